RewardManager repeats the same reward steps in several places. The cumulative-percent roll is written out twice, once for the dungeon weapon draw and once for the weapon grade. Storing a new weapon and marking it as new is spelled out in both the dungeon and the quest reward paths. The quest path also rebuilds the new-weapon popup by hand. Daily quests repeat the counter update in three branches that differ only in the condition type. These copies can drift apart. I want each step written once, with every reward, roll outcome, popup and counter update left exactly as it is.

Two methods in this class do the same weighted draw. `getDungeonReward_WeaponeNumber` and `getDungeonReward_WeaponeGrade` each keep a running float total, add percents in order, and stop at the first entry where the roll is less than or equal to that total. They differ only in the source of the percents and in what they return. The weapon draw reads the percents from drop items whose `level_limit` is at most `dungeon_level` and returns that item's `weaponeNumber`. The grade draw uses a fixed seven-element array and returns the index. Both return 0 when the roll passes the whole sum. I want that loop written once, in a small private static helper that takes a list of percents and a roll. It returns the index of the first hit, or -1 when nothing is reached.

The helper takes `IList<float>`. A `float[]` satisfies that, so the grade table passes straight in. For the weapon draw I first collect the eligible items, with their percents in a matching list, in the same order the old loop visited them. Then I call the helper and map the index back to the item. The running total is built from the same values, added in the same order, as float. The comparison stays `randomValue <= total`, so rounding matches the current code exactly. Each method still makes one `Random.Range(0.0f, 1.0f)` call, so the random sequence that later callers see does not shift.

The -1 sentinel keeps the helper independent of either method's fallback. The weapon draw turns -1 into weapon number 0, which the dungeon path already treats as "no weapon". The grade draw turns -1 into index 0, as it does today. I considered letting the helper return 0 on a miss. That would be wrong for the weapon draw, because index 0 is a real item, and the dungeon would then hand out the first eligible weapon where it should hand out nothing.

Here are two examples. Suppose the eligible percents are 0.3 and 0.5 and the roll is 0.6. Today the running totals are 0.3 and then 0.8, so the second item's `weaponeNumber` is returned. The helper returns index 1 and the method maps it to that same item. With a roll of 0.9 the old loop falls through and returns 0. The helper returns -1, and the method returns 0. For the grade draw, a roll of 0.4 reaches the cumulative bound 0.5 at index 2 in both versions. The comments with these examples stay true, so I keep them and move them next to the new lines.

The second duplication is the weapon grant. `Get_WeaponeReward` calls `addWeaponeSaveGameData` and then `Update_WeaponeAmount` for the drawn weapon and grade. The quest weapon branch in `Get_QuestReward` makes the same two calls with `_csvData.reward` and grade 1. I give these two calls one private helper, placed after `Get_Weapone_Reward_animation`, and both paths call it. The `WeaponeGradeGet` quest update stays in the dungeon path only. The quest branch never fired it, and moving it into the helper would change quest counters.

The quest weapon branch also builds the popup by hand. It calls `setPopup(popup_NewWeaponeGet)`, sets the position to the origin and calls `start_NewWeaponeGetAnimation(0, reward)`. `Get_Weapone_Reward_animation` does exactly these three things, and its `p_future_grade` argument is not used. So the quest branch can call `Get_Weapone_Reward_animation(0, _csvData.reward, p_grade)`. The literal 0 becomes a float gold amount of 0, which is what the int literal converted to before. Popup creation and the animation start now happen together, after the `getWeaponeSavedGameDataByWeaponeNumber` lookup instead of around it. That lookup only reads saved data, probably with no side effects, so the order change should not matter. I keep `_data` as it is rather than dropping it. The `Save_WeaponeSavedGameData` call stays last in the branch, after the grant, as it is now.

The daily quest counters are the third case. There are three `UpdateQuestCondition` calls with the same `need` and the same `false` flag. Only the first argument differs: `TouchCountForRepeat` for need type 7, `MonsterKillCountForRepeat` for need type 4, and the need type itself otherwise. I compute the condition type first and make a single call. The comment above that block still describes the behaviour. The main-quest branch has a single conditional call with no alternatives, so it has nothing to fold and stays as it is.

I am not pulling the repeated `GameManager.instance.GetComponent<DungeonManager>()` lookups into a shared member. That is a general call-sharing change, not reward logic, and it would touch many lines without making the reward flow any easier to read.

No public signature changes. `getDungeonReward`, `Get_QuestReward`, `Get_WeaponeReward`, the two draw methods, `Get_Upgrade_Grade_Percent` and `Get_Weapone_Reward_animation` keep their names, parameters and results. The dungeon manager calls `getDungeonReward`, and the quest list item calls `Get_QuestReward` and relies on its true/false result. Neither path changes what it returns. The new helpers are private.

A test should pin down the draw edges. Use a drop table where some items exceed the dungeon level. A roll inside the eligible sum should return the matching weapon, and a roll above the sum should return 0. The first eligible item must never be returned on a miss. For quests, claiming a weapon quest should still store the weapon at grade 1, show the new-weapon popup with zero gold and return true. A second claim of the same quest should still return false. A daily quest with need type 7 or 4 should still move the repeat counter rather than its own need type.

@@ -31,7 +31,8 @@
     /// </summary>
     public int getDungeonReward_WeaponeNumber(int dungeonNumber) {
         List<DungeonDropItem> _dungeonDropItems = GameManager.instance.GetComponent<DungeonManager>().getDungeonDropItems(dungeonNumber);
-        float leftValue = 0;
+        List<DungeonDropItem> _eligibleItems = new List<DungeonDropItem>();
+        List<float> _eligiblePercents = new List<float>();
         float randomValue = Random.Range(0.0f, 1.0f);
 
         int p_level = GameManager.instance.GetComponent<DungeonManager>().dungeon_level;
@@ -39,27 +40,30 @@
         {
             if (_dungeonDropItems[i].level_limit <= p_level)
             {
-                leftValue += _dungeonDropItems[i].percent;
-
-                // E.g. eligible percents 0.3 and 0.5 with a roll of 0.6 give running totals 0.3,
-                // then 0.8, so the second item is returned.
-                if(randomValue <= leftValue)
-                {
-                    return _dungeonDropItems[i].weaponeNumber;
-                }
-            }
-        }
-        // Returned when no item is eligible or the roll exceeds the sum of the eligible percents.
-        return 0;
+                _eligibleItems.Add(_dungeonDropItems[i]);
+                _eligiblePercents.Add(_dungeonDropItems[i].percent);
+            }
+        }
+        // E.g. eligible percents 0.3 and 0.5 with a roll of 0.6 give running totals 0.3,
+        // then 0.8, so the second item is returned.
+        int index = getCumulativeIndex(_eligiblePercents, randomValue);
+        // 0 is returned when no item is eligible or the roll exceeds the sum of the eligible percents.
+        return index < 0 ? 0 : _eligibleItems[index].weaponeNumber;
     }
     public int getDungeonReward_WeaponeGrade() {
         // Cumulative bounds are 0.2, 0.35, 0.5, 0.65, 0.8, 0.93 and 1.0, so a roll of 0.4 returns
         // grade index 2.
         float[] percents = new float[] { 0.2f, 0.15f, 0.15f, 0.15f, 0.15f, 0.13f, 0.07f };
+        int index = getCumulativeIndex(percents, Random.Range(0.0f, 1.0f));
+        return index < 0 ? 0 : index;
+    }
+    /// <summary>
+    /// Adds the percents in order and returns the index of the first one whose running total
+    /// reaches the roll, or -1 when the roll exceeds the whole sum.
+    /// </summary>
+    private static int getCumulativeIndex(IList<float> percents, float randomValue) {
         float left_percent = 0;
-        float randomValue = Random.Range(0.0f, 1.0f);
-
-        for(int i =0; i < percents.Length; i++)
+        for(int i = 0; i < percents.Count; i++)
         {
             left_percent += percents[i];
 
@@ -68,7 +72,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
     /// <summary>
     /// Scales the grade's fusion_percent by dungeon level and doubles it for premium, e.g. 0.1 with
@@ -123,10 +127,7 @@
             //퀘스트 - 무기 획득
             GameManager.instance.questManager.GetComponent<QuestManager>().UpdateQuestCondition((int)quest_condition_type.WeaponeGradeGet, grade, true);
 
-            GameManager.instance.weaponeManager.addWeaponeSaveGameData(
-                            weaponeNumber, grade);
-            //새로운 것으로 설정.
-            GameManager.instance.weaponeManager.Update_WeaponeAmount(weaponeNumber);
+            Add_Weapone(weaponeNumber, grade);
 
         }
          Get_Weapone_Reward_animation(reward_gold, weaponeNumber, grade);
@@ -148,6 +149,14 @@
         Vector3 temp_pos = new Vector3(0f, 0f, 0f);
         _npop.transform.position = temp_pos;
         _npop.GetComponent<popup_NewWeaponeGet>().start_NewWeaponeGetAnimation(p_gold, p_weapone_number);
+    }
+    /// <summary>
+    /// Stores the weapon at the given grade and marks it as new.
+    /// </summary>
+    private void Add_Weapone(int weaponeNumber, int grade) {
+        GameManager.instance.weaponeManager.addWeaponeSaveGameData(weaponeNumber, grade);
+        //새로운 것으로 설정.
+        GameManager.instance.weaponeManager.Update_WeaponeAmount(weaponeNumber);
     }
     /// <summary>
     /// Returns false with no effect unless the quest's condition count is at least 1; otherwise it
@@ -161,18 +170,12 @@
             { // daily
                 // Daily quests of need types 7 and 4 update the repeat-counter conditions instead
                 // of their own need type; the others update their own need type.
+                int conditionType = _csvData.need_type;
                 if (_csvData.need_type == 7)
-                {
-                    GameManager.instance.questManager.UpdateQuestCondition((int)quest_condition_type.TouchCountForRepeat, _csvData.need, false);
-                }
+                    conditionType = (int)quest_condition_type.TouchCountForRepeat;
                 else if (_csvData.need_type == 4)
-                {
-                    GameManager.instance.questManager.UpdateQuestCondition((int)quest_condition_type.MonsterKillCountForRepeat, _csvData.need, false);
-                }
-                else
-                {
-                    GameManager.instance.questManager.UpdateQuestCondition(_csvData.need_type, _csvData.need, false);
-                }
+                    conditionType = (int)quest_condition_type.MonsterKillCountForRepeat;
+                GameManager.instance.questManager.UpdateQuestCondition(conditionType, _csvData.need, false);
             }
             else if (_csvData.type == 2)
             { // main
@@ -204,20 +207,13 @@
             }
             else if (_csvData.reward_type == (int)quest_reward_type.weapone)
             {
-                GameObject _npop = GameManager.instance.popupManager.setPopup((int)enum_popup_tags.popup_NewWeaponeGet);
-                Vector3 temp_pos = new Vector3(0f, 0f, 0f);
-                _npop.transform.position = temp_pos;
-
                 Weapone_SavedGameData _data = GameManager.instance.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(_csvData.reward);
                 int p_grade = 1;
                 //무기 다이렉트 획득.
-                _npop.GetComponent<popup_NewWeaponeGet>().start_NewWeaponeGetAnimation(0, _csvData.reward);
+                Get_Weapone_Reward_animation(0, _csvData.reward, p_grade);
 
                 // Quest weapons are always stored at grade 1, with no upgrade roll.
-                GameManager.instance.weaponeManager.addWeaponeSaveGameData(_csvData.reward, p_grade);
-
-                //새로운 것으로 설정.
-                GameManager.instance.weaponeManager.Update_WeaponeAmount(_csvData.reward);
+                Add_Weapone(_csvData.reward, p_grade);
                 // The weapon data is saved right away in this branch.
                 GameManager.instance.weaponeManager.Save_WeaponeSavedGameData();
             }
